In the output options dialog there is no way to start a new option from one that already exists. Someone who wants a variant of a long, carefully ordered mode list has to enter every mode again and put it back in order. Let the user duplicate an option from the option list, with its modes in the same order, under a free name they can then change.

The option list is set up with only formatting enabled, a location, a name, a size and a tab index, so a right click on it offers nothing. Picking an entry does one thing: OnChangeOption takes SelectedItem as the selectedOption. Variants of an option tend to differ by a mode or two, and the order of the modes matters, so rebuilding such a list by hand is slow and easy to get wrong. As far as I know the Add button gives each new option a small fixed set of modes, which does not help here.

I put the action in a context menu on the option list and leave the row of buttons alone. The dialog has a fixed layout, and a third button would probably mean resizing or moving the existing ones. A list box does not select the entry under the pointer on a right click, so the menu alone could copy a different option from the one clicked. The MouseDown handler therefore sets SelectedIndex first, and the usual selection handler should then carry that entry into selectedOption. This means a right click on an entry now selects it, which is new to the user. If no option is selected, Opening is cancelled and no menu appears.

I generate the name and do not prompt for one. A prompt would bring back questions of blank or clashing names, while a generated name can be checked through GetOptionByName until it is free. For an option named Mill with modes G00, G01, G02, the list today has nothing to offer on a right click. With the menu, choosing Duplicate option gives Mill_copy with G00, G01, G02 in that order. Doing it again on Mill finds Mill_copy taken and gives Mill_copy2. The suffix uses only letters, digits and an underscore, which I expect the renaming box to accept unchanged; that is worth checking.

The modes are gathered into a new list and passed on as an array, so the copy is not handed the source option's own collection. The loop reads selectedOption.Name on every pass, so selectedOption may only be replaced once the new option has been added. After that I assign the new option and call Refresh, so the copy ends up selected and ready to be renamed or adjusted. Nothing is written to the settings at this point; I expect the copy to be kept or dropped with the other edits when the dialog closes.

A test should pin down that the copy has the same modes in the same order, that removing a mode from the copy leaves the source intact, and that two duplications of one option give two distinct names. By hand I would check a right click on an unselected entry, and one in an empty list. The machine settings form creates this dialog with no arguments, and that keeps working because no constructor or public member changes.

@@ -113,6 +113,19 @@
             this.lbOptions.Name = "lbOptions";
             this.lbOptions.Size = new System.Drawing.Size(160, 199);
             this.lbOptions.TabIndex = 1;
+            this.components = new System.ComponentModel.Container();
+            this.lbOptions.ContextMenuStrip = new ContextMenuStrip(this.components);
+            this.lbOptions.ContextMenuStrip.Items.Add("Duplicate option", null, OnDuplicateOption);
+            // There is nothing to duplicate until an option is selected.
+            this.lbOptions.ContextMenuStrip.Opening += (a, e) => e.Cancel = selectedOption == null;
+            // A ListBox does not select on right click, so the entry under the pointer is selected
+            // here before the menu opens.
+            this.lbOptions.MouseDown += (a, e) =>
+                                        {
+                                            int index = lbOptions.IndexFromPoint(e.Location);
+                                            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+                                                lbOptions.SelectedIndex = index;
+                                        };
             // 
             // btnAdd
             // 
@@ -462,6 +475,27 @@
             // the setter.
             selectedOption = lbOptions.SelectedItem as OutputOption;
         }
+
+        /// <summary>
+        /// Adds a copy of the selected option with the same modes in the same order, under the
+        /// first free name of the form "Mill_copy", "Mill_copy2", and selects the copy.
+        /// </summary>
+        private void OnDuplicateOption(object sender, EventArgs e)
+        {
+            if (selectedOption != null)
+            {
+                string name = selectedOption.Name + "_copy";
+                for (int i = 2; _options.GetOptionByName(name) != null; i++)
+                    name = selectedOption.Name + "_copy" + i;
+
+                List<string> modes = new List<string>();
+                foreach (string s in selectedOption.Modes)
+                    modes.Add(s);
+
+                selectedOption = _options.AddOption(name, modes.ToArray());
+                Refresh();
+            }
+        }
         #endregion
 
         /// <summary>
